A watermark often carries the only hint about what a text box is for, yet it exists purely on screen. Someone using a screen reader lands in an empty box and hears nothing of it. The box should offer its watermark text as its accessible help text, and keep that up to date when the watermark changes, including through a translation key. Help text that a form sets itself must win, and a box with a tooltip should go on being described by that tooltip. A box whose watermark was never set, or is not plain text, should offer nothing new.

The watermark is a dependency property of type object whose default is the string "Watermark", registered with AffectsRender and nothing more. So a new value leads to a redraw, and the style decides how it looks. Nothing in that registration, or in the static constructor that sets the default style key, passes the text on to UI Automation. A screen reader asks the automation side of the control rather than its visuals, so the hint a sighted user reads probably never reaches anyone else.

The platform already has a slot for this kind of hint: AutomationProperties.HelpText, an attached property whose default is an empty string. The standard automation peer for a framework element reads it, and when it is empty falls back to the element's tooltip. If the watermark text ends up there, the existing peer serves it with no further work. I prefer help text to the accessible name, because a name normally comes from a label, and a hint such as "Search orders" should add to that label rather than compete with it.

The simplest approach would be to assign HelpText whenever Watermark changes. That is wrong for forms that set help text themselves: the outcome would depend on which attribute is applied first, and a local assignment would also replace a binding. Coercion fits better. The base value stays whatever the form supplied, and the control only substitutes the watermark when that base value is empty. If the form later sets its own help text, the coercion runs again and returns that text untouched.

Another route is a custom automation peer that overrides the help text lookup. It would work, but it needs a derived peer class, and the text box peer implements a provider interface from a separate UI Automation assembly, which the project may not reference. AutomationProperties lives in the same core assembly as the brushes this control already uses, so overriding its metadata for this type costs one extra using directive. I supply only a CoerceValueCallback in that metadata, which leaves the inherited empty default in place.

Coercion does not run by itself when some other property changes, so the control has to ask for it. Overriding OnPropertyChanged and calling CoerceValue when the property is WatermarkProperty covers markup, styles, bindings and code alike. It also covers L10nWatermarkKey, since that callback assigns the translated string to txtBox.Watermark, and the assignment is an ordinary change of the property. The base call comes first, so the normal property handling finishes before help text is recalculated.

Tooltips need care because of the peer's fallback. Today a box with the tooltip "Order number" and no help text is described as "Order number". If the watermark filled HelpText regardless, that description would silently give way to the watermark. So the coercion leaves the base value alone whenever ToolTip is not null, and the override also reacts to ToolTipProperty. Removing the tooltip later then brings the watermark in, and adding one takes it out again.

The stock default is the other trap. A box that never sets Watermark still holds the string "Watermark", which says nothing about the field. Merely checking for a string would let that word through as soon as something triggers coercion, for example a tooltip that is set and then cleared. I therefore ask DependencyPropertyHelper where the value comes from and return the base value when the source is Default. A watermark that is not a string, such as a panel with an icon, has no obvious text, so it too leaves the base value as it is.

With Watermark set to "Search orders" and neither tooltip nor help text, AutomationProperties.GetHelpText returns an empty string under the present code and "Search orders" under the new code. If the same box also has HelpText "Type an order number", both give "Type an order number". With a tooltip instead, the property stays empty in both cases and the peer keeps using the tooltip.

There are two effects to accept knowingly. Code that reads the HelpText property of such a box now sees the watermark, and an explicitly empty HelpText counts as none, so it cannot be used to silence the hint. PromptBox derives from this class and inherits the behaviour, which is what I want, since its prompts are probably the same kind of hint. I also keep the hint available after the user has typed: OnTextChanged refreshes HasText for the visuals, but someone tabbing back into a filled box still benefits from knowing what it is for.

Tests should pin down the precedence: watermark alone, help text set before and after the watermark, a tooltip added and then removed, a box left at its default, and a non-string watermark. One more should change Watermark twice and expect the second text, and another should set a translation key with the resource manager in place. Whether a screen reader announces a change while focus stays in the box still has to be checked by hand, because I raise no automation event of my own; I expect most readers to query help text on focus.

@@ -2,8 +2,11 @@
  * Extends RestrictedTextBox with a watermark that its style can show while the box is empty.
  * HasText is a read-only dependency property refreshed on every text change for templates to
  * trigger on. Setting L10nWatermarkKey replaces Watermark with the translated string for that key.
+ * A text watermark also serves as the accessible help text, so screen readers can offer the same
+ * hint, unless the box has help text or a tooltip of its own.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -26,6 +29,10 @@
             protected set => SetValue(HasTextPropertyKey, value);
         }
 
+        /// <summary>
+        /// Any object can be shown as a watermark, but only a string that has actually been set is
+        /// offered to screen readers. The default text is a stand-in and is never read out.
+        /// </summary>
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.Register("Watermark", typeof (object), typeof(WatermarkTextBox), 
                 new FrameworkPropertyMetadata("Watermark", FrameworkPropertyMetadataOptions.AffectsRender));
@@ -64,6 +71,23 @@
             txtBox.Watermark = L10n.L10n.L10niseDirectly(txtBox.L10nWatermarkKey);
         }
 
+        /// <summary>
+        /// Fills empty help text with the watermark. Help text set on the box itself is returned
+        /// unchanged.
+        /// </summary>
+        private static object CoerceHelpText(DependencyObject sender, object baseValue)
+        {
+            var txtBox = sender as WatermarkTextBox;
+            if (txtBox == null || !string.IsNullOrEmpty((string)baseValue)) return baseValue;
+            // Automation falls back to the tooltip when the help text is empty, so a box with a
+            // tooltip keeps being described by it.
+            if (txtBox.ToolTip != null) return baseValue;
+            // The default text says nothing about the box.
+            var source = DependencyPropertyHelper.GetValueSource(txtBox, WatermarkProperty);
+            if (source.BaseValueSource == BaseValueSource.Default) return baseValue;
+            return txtBox.Watermark as string ?? baseValue;
+        }
+
         public Brush WatermarkForeground
         {
             get => (Brush)GetValue(WatermarkForegroundProperty);
@@ -76,6 +100,9 @@
             // WatermarkTextBox rather than the one for its base class.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WatermarkTextBox),
                 new FrameworkPropertyMetadata(typeof(WatermarkTextBox)));
+            // Only the coercion is added; the default help text stays the inherited empty string.
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(WatermarkTextBox),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceHelpText });
         }
 
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
@@ -86,5 +113,18 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// The help text depends on the watermark and the tooltip, so it is worked out again
+        /// whenever either of them changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == WatermarkProperty || e.Property == ToolTipProperty)
+            {
+                CoerceValue(AutomationProperties.HelpTextProperty);
+            }
+        }
+
     }
 }
